In the vertical D2 sub-property editor, a numeric field that holds a value cannot be emptied again. Deleting the text of an area, the year or the number of basements is treated as a bad number: the row keeps its old value and the cursor is held in the box. Clearing such a field should store "no value" wherever the column allows it, and should let the user move on. The apartment use drop-down should also accept an empty selection on Mono, as the basement one already does. Valid numbers, and the plain text fields, must behave as they do now.

The six numeric boxes (`area_exclusive`, `area`, `year`, `area_floor`, `nbr_of_basements` and `area_basement`) are bound with the same call as the plain text boxes: `DataBindings.Add("Text", _bindingSource, column, true)`. The last argument turns formatting on, so Windows Forms converts the box's text to the column's type when the box is validated. That works for any text that is a number. Nothing in the call says what an empty box means.

An empty box is therefore handed to the converter as an empty string. Without a configured null text, the binding does not treat that string as a missing value, even when the column is nullable; it tries to read a number from it and fails. With formatting on, the failure does not surface as an exception. The binding completes as cancelled, validation is refused and the focus stays where it is. The user sees a box that will not let go, with no explanation.

Take a row whose `area_basement` is 25.5. The user realises there is no basement, deletes the text and presses Tab. Under the present lines the empty string fails to convert, the row still holds 25.5 and the box keeps the focus. The only ways out are to retype a number or to enter 0, and 0 is a different statement from leaving the field blank. Under the new lines the same action writes null to `area_basement` and the focus moves on. If the user types 120 into the floor area box, `area_floor` becomes 120 both before and after, because text that is not blank still takes the ordinary conversion.

The obvious short fix is to set the binding's `NullValue` to an empty string. I don't want to lean on that alone. The value it then writes is the binding's data source null value, which by default is `DBNull` for value types, and the comment beside the basement drop-down already records that `DBNull` causes trouble on Mono. Setting that value to null for every number would avoid it, but a column that is not nullable would then also receive null, and reflection can quietly turn that into zero. A text made only of spaces would still be refused as well.

So I handle the `Parse` event instead. It runs before the built-in conversion and carries the type the column wants. If the text is blank after trimming and `Nullable.GetUnderlyingType` finds an underlying type, I replace the value with null. In every other case I leave the event arguments alone, so the default conversion carries on exactly as now. The decision rests on the column's real type and not on an assumption of mine about the schema.

That matters because the column types are declared in the entity class, and I still have to check which of the six are nullable. Most probably are, since a property need not have a basement. If one is mandatory, clearing its box is refused just as it is today, which is right for a required number. I would rather keep that refusal than invent a value.

The apartment number, the fraction and the floor stay on their direct bindings. They are plain `TextBox` controls, and their columns probably hold text, for which an empty string is already a legal value. Turning their blanks into null would change what gets stored for no benefit. The order in which the fields are bound also stays as it is.

The use-code drop-downs have the same kind of gap. The basement combo sets `DataSourceNullValue` to null so that an empty selection does not send `DBNull` to a string column on Mono. The apartment combo, bound to `subprop_use_code` from the same list of `land_use_id` values, does not. Binding both through one small method gives them the same treatment and does away with reaching back through `DataBindings[0]`. On .NET this makes no difference for a string column, since null is already the default there. The use lists are still loaded before `SelectedValue` is bound.

Callers notice nothing in the signatures. The sub-property factory constructs this control with a context and a `PROP`, and that constructor keeps its shape, as does the class name that an existing statement test compares. The opening comment mentions only the basement combo's null handling, so I bring it up to date. `Nullable` needs the `System` namespace, hence one more import.

A test should host the control so that its bindings are live, start from a row with a value in a nullable column, clear the box, validate, and expect null in the row and validation to pass. It should repeat that with a few spaces, and with a real number to prove that ordinary parsing is untouched. A word such as "abc", if the box lets it in at all, should still be refused. For the apartment combo, an empty selection should leave `subprop_use_code` null, and that case is worth running on Mono in particular.

@@ -2,10 +2,11 @@
  * Edits the sub-property rows of one PROP through numeric boxes, text boxes and two use-code
  * drop-downs placed on a background image. All fields share one BindingSource, so changing its
  * position moves every field to the same row. The constructor creates the controls first, then
- * wraps the rows in the source and binds them, then fills each combo and binds it. The basement
- * combo's binding also gets a null value for empty selections. The source and the radio-button set
- * are exposed through the ISubPropControl getters.
+ * wraps the rows in the source and binds them, then fills each combo and binds it. A blank numeric
+ * box stores null if its column allows it, and so does a combo with no selection. The source and
+ * the radio-button set are exposed through the ISubPropControl getters.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,30 +51,28 @@
             _bindingSource = new BindingSource {DataSource = _prop.SUBPROP.ToList()};
 
             // The true argument enables formatting, so each box's text is parsed into and shown
-            // from its column's type.
+            // from its column's type. BindNumber does the same for the numeric boxes and also lets
+            // the user clear them.
             txbD2SubPropVertAptNum.DataBindings.Add("Text", _bindingSource, "apt_num", true);
-            txbD2SubPropVertAptExclusiveArea.DataBindings.Add("Text", _bindingSource, "area_exclusive", true);
-            txbD2SubPropVertAptArea.DataBindings.Add("Text", _bindingSource, "area", true);
+            BindNumber(txbD2SubPropVertAptExclusiveArea, "area_exclusive");
+            BindNumber(txbD2SubPropVertAptArea, "area");
             txbD2SubPropVertFraction.DataBindings.Add("Text", _bindingSource, "FractionHorizonalAndVertical", true);
-            txbD2SubPropVertAptYear.DataBindings.Add("Text", _bindingSource, "year", true);
+            BindNumber(txbD2SubPropVertAptYear, "year");
             txbD2SubPropVertAptFloor.DataBindings.Add("Text", _bindingSource, "floor", true);
-            txbD2SubPropVertAptFloorArea.DataBindings.Add("Text", _bindingSource, "area_floor", true);
-            txbD2SubPropVertAptBasements.DataBindings.Add("Text", _bindingSource, "nbr_of_basements", true);
-            txbD2SubPropVertBasementArea.DataBindings.Add("Text", _bindingSource, "area_basement", true);
+            BindNumber(txbD2SubPropVertAptFloorArea, "area_floor");
+            BindNumber(txbD2SubPropVertAptBasements, "nbr_of_basements");
+            BindNumber(txbD2SubPropVertBasementArea, "area_basement");
 
             // Items are set before binding SelectedValue so the stored use code can select the
             // matching entry.
             Utils.SetComboDataSource(cmbD2SubPropAptUses, context.GetLandUseCases(), "land_use_descr", "land_use_id");
-            cmbD2SubPropAptUses.DataBindings.Add("SelectedValue", GetBsSubProp(), "subprop_use_code");
+            BindUseCode(cmbD2SubPropAptUses, "subprop_use_code");
 
             // The basement combo loads its own copy of the same use list and binds to a different
             // column, basement_use_code.
             Utils.SetComboDataSource(cmbD2SubPropVertBasementUses, context.GetLandUseCases(), "land_use_descr",
                 "land_use_id");
-            cmbD2SubPropVertBasementUses.DataBindings.Add("SelectedValue", GetBsSubProp(), "basement_use_code");
-            // DataBindings[0] is the SelectedValue binding added just above, the only binding on
-            // this combo.
-            cmbD2SubPropVertBasementUses.DataBindings[0].DataSourceNullValue = null; // .NET's default for a string; Mono's DBNull blocks closing
+            BindUseCode(cmbD2SubPropVertBasementUses, "basement_use_code");
         }
 
         /// <summary>
@@ -88,6 +87,35 @@
         public RadioButton[] GetControlRadioButtons()
         {
             return _controlRadioButtons;
+        }
+
+        /// <summary>
+        /// Binds a numeric box to a column of the current row, so that clearing the box clears the
+        /// column.
+        /// </summary>
+        private void BindNumber(Control box, string column)
+        {
+            var binding = box.DataBindings.Add("Text", _bindingSource, column, true);
+            binding.Parse += ParseBlankAsNull;
+        }
+
+        /// <summary>
+        /// Blank text is not a number, so the default conversion would refuse it and hold the focus
+        /// in the box. A column that cannot be null keeps that refusal.
+        /// </summary>
+        private static void ParseBlankAsNull(object sender, ConvertEventArgs e)
+        {
+            var text = e.Value as string;
+            if (text != null && text.Trim().Length == 0 && Nullable.GetUnderlyingType(e.DesiredType) != null)
+            {
+                e.Value = null;
+            }
+        }
+
+        private void BindUseCode(ComboBox combo, string column)
+        {
+            var binding = combo.DataBindings.Add("SelectedValue", GetBsSubProp(), column);
+            binding.DataSourceNullValue = null; // .NET's default for a string; Mono's DBNull blocks closing
         }
 
         protected override void Dispose(bool disposing)
